The random animation cycler sets a random start point on its starting entry but never plays that entry. If the Animation has no default clip, its default clip has no range, or automatic play is off, the object shows the wrong clip or stands still while the first hold time counts down. A single-entry Animation may never animate at all. The starting entry should always be what is playing.

In Start, each Animation gets a list of entries, one per state, up to the number of ranges. `currIndex` points at the default clip's entry only when `data.animation.clip == state.clip` and that index is below `ranges.Count`. Otherwise it stays 0. The code then looks up `dState` for `data.data[data.currIndex]` and sets its `time` to a random fraction of the clip length. That is all it does. Nothing calls Play. It relies on the Animation component having already started the default clip on its own.

That only holds when the entry at `currIndex` is the default clip and playAutomatically is on. Take an Animation whose states enumerate as idle, run, walk, with walk as the default clip, and two ranges. At walk, index 2 fails `index < ranges.Count`, so `currIndex` stays 0 and the loop breaks, leaving entries idle and run. Today walk keeps playing. Idle's time is set but idle is not enabled. For the whole first hold time, drawn from `ranges[0]`, the cycle believes idle is showing, and then it cross-fades to run. With playAutomatically off, or with no default clip, nothing plays until that first cross-fade. Update only switches when `data.data.Count > 1`, so a single-entry Animation in that state never plays at all. That contradicts the header comment's promise that such Animations keep playing their clip.

The fix is to play the starting entry explicitly with `data.animation.Play(clipData.clipName)` just before setting `dState.time`. Play with the default mode stops the other states in the same layer, so the stray default clip stops. According to Unity's documentation, Play does not rewind a state that is already playing. So in the common case, where the default clip is the starting entry and is already running, the only change is that other layer-0 states stop. The random offset is then applied exactly as before. I set the time after Play rather than before, so the random start cannot be undone if Play resets a stopped state. I prefer this to cross-fading in Start. A fade would briefly blend in whatever clip happened to be playing, and there is nothing meaningful to fade from at start-up.

Under the new lines, the idle/run/walk example starts idle immediately at somewhere between 5% and 95% of its length, and after idle's hold time it cross-fades to run as before. An Animation with no ranges or no clips still hits the `data.data.Count == 0` continue and is untouched, so an empty ranges list still leaves its Animation alone. The header comment says Start "starts the default clip's entry at a random point", which is no longer the whole story, so I reword it to say the starting entry is played from a random point.

A test should pin down two things. After Start, `IsPlaying` should be true for the entry at `currIndex` even when the default clip lies past the ranges or playAutomatically is false. A single-entry Animation should be playing its one entry.

@@ -2,9 +2,10 @@
  * Collects every legacy Animation under this object and cycles each through its states, in
  * enumeration order, with hold times drawn at random from the shared ranges list. Start draws one
  * duration for each state from the DurationRange at the same position, so different Animations get
- * different timings, and it starts the default clip's entry at a random point. Update adds frame
- * time and cross-fades to the next entry once the current hold time is passed, wrapping around.
- * Animations with a single entry keep playing their clip and never switch.
+ * different timings, and it plays the starting entry (the default clip's entry when that clip has a
+ * range, entry 0 otherwise) from a random point, whatever the Animation was playing by itself.
+ * Update adds frame time and cross-fades to the next entry once the current hold time is passed,
+ * wrapping around. Animations with a single entry keep playing their clip and never switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +79,14 @@
           	//播放第一个动画
 			ClipData clipData = data.data[data.currIndex];
 			AnimationState dState = data.animation[clipData.clipName];
-			// Starts between 5% and 95% of the clip, e.g. a draw of 0.5 on a 2-second clip gives 1
-			// second.
+			// The Animation only starts its default clip by itself, and only when playAutomatically
+			// is on. Play the starting entry explicitly so the cycle never times an entry that is
+			// not showing (e.g. entry 0 while a default clip without a range keeps playing), and so
+			// a single-entry Animation does not stay idle. Play stops the other states in the same
+			// layer and does not rewind a state that is already playing.
+			data.animation.Play(clipData.clipName);
+			// Set after Play so the random start is kept. Starts between 5% and 95% of the clip,
+			// e.g. a draw of 0.5 on a 2-second clip gives 1 second.
 			dState.time = dState.clip.length * Mathf.Clamp01(UnityEngine.Random.Range(0.05f,0.95f));
 			data.currDuration = 0;
 		}
